Hei slides across the room on a single still picture. When a click sends him walking, he turns to face the way he goes, but the same standing sprite is shown for the whole trip, so he glides rather than walks. Hei should step through a short walking cycle for whichever way he faces while he moves. He should go back to his standing pose as soon as he stops, however the walk ends. Scenes that give him no walking frames must look and behave exactly as they do now, and the skin tint must still apply.

Today a left click that the level has not taken works out the target in world space and keeps Hei's own depth. It compares the horizontal and vertical parts of the walk and picks one of four facings, and `ChangeSprite` puts the matching entry of `heiSprites` on the renderer. Then `moveOn` goes true and `Vector3.MoveTowards` carries him until his position equals the target. Nothing touches the sprite during the trip. A click at two units left and half a unit up picks "left", so `heiSprites[2]` stays on screen from the first frame to the last, and Hei slides to the spot like a cut-out.

The cause is that the component only knows standing sprites and only sets one when a new walk starts. There is nowhere to put walking frames, and nothing in `Update` runs per frame on the sprite while `moveOn` holds. `ChangeSprite` also writes the renderer straight from the direction name and forgets which facing it chose. An animation needs to know that facing on every later frame.

I want the inspector to take a second sprite array, `walkSprites`, laid out in the same facing order as `heiSprites`: all the up frames, then down, left and right. An `int walkFrames` says how many frames each facing has, and a `float frameTime` says how long each frame stays up, defaulting to 0.15 seconds. A single flat array with a count fits how `heiSprites` is already a flat array indexed by facing. It is also simpler to fill in the inspector than four separate arrays, and it needs no new serializable type. The frame for facing f and step s is then `walkSprites[f * walkFrames + s]`.

`ChangeSprite` splits in two. A static `FacingIndex` turns "up", "down" or "front", "left" and "right" into 0, 1, 2 and 3, and returns -1 for anything else. `ChangeSprite` returns at once on -1, just as the old switch did nothing for an unknown name. Otherwise it stores the index in a private `facing` field and calls `Stand`. `Stand` clears the walking state and puts `heiSprites[facing]` on the renderer, which is exactly what the old switch did. Callers that turn Hei to face "down" while a popup is open, or to face "right" on entering a room, still get the same sprite. They now also reset any walk cycle in progress, which is what they mean anyway.

Per-frame work goes after the existing movement block in `Update`, so it sees `moveOn` after this frame's arrival check. If he is still moving and frames are configured, `AnimateWalk` runs. Otherwise, if a walk cycle was showing, `Stand` puts the standing sprite back. The second branch matters because a walk can end in three ways. It ends when he reaches the target, when the level or a popup takes the click or sets `heiOn` false so the first branch forces `moveOn` false, or when a manager sets `moveOn` false itself. In all three cases the check after the move block finds `walking` true and `moveOn` false and restores the pose. None of them can leave him frozen mid-stride.

`AnimateWalk` keeps a private `walking` flag, a `frame` counter and a `frameTimer`. On the first call of a walk it starts at frame 0 with a zero timer and shows that frame at once, so the first step appears on the same frame as the click. On later calls it adds `Time.deltaTime`. Once the timer reaches `frameTime` it subtracts `frameTime` and moves to `(frame + 1) % walkFrames`. Subtracting rather than zeroing keeps the rhythm even when frame times are uneven. I use a single `if` rather than a loop, so a zero or negative `frameTime` just advances one frame per update and cannot spin forever.

A click during a walk goes through `ChangeSprite` first, which calls `Stand` and clears `walking`. In the same update `AnimateWalk` restarts the cycle at frame 0 of the new facing. A change of direction therefore always starts its stride cleanly instead of jumping into the middle of another facing's cycle. Showing the standing sprite for that instant costs nothing, because the walking frame replaces it before the frame is drawn.

Backward compatibility rests on `HasWalkFrames`. It is true only when `walkSprites` is not null, `walkFrames` is above zero, and the array holds at least `4 * walkFrames` sprites, one run per facing. The test and example scenes probably build Hei in code, give him only the four standing sprites and leave the new fields at their defaults. For them `HasWalkFrames` is false, `AnimateWalk` never runs, and `walking` never becomes true, so the new check in `Update` never calls `Stand` either. Their behaviour matches today's frame for frame. The length check also keeps a half-filled array from throwing an index error in the middle of a level.

I considered animating inside `ChangeSprite` or driving it from an Animator, but both fit badly. `ChangeSprite` is called from outside at moments that have nothing to do with walking. An Animator would need controller assets for every scene and would fight the direct sprite writes the level managers already rely on. Keeping the cycle in this component, next to the movement that drives it, lets the managers carry on as they are.

Colour is not affected. `ChangeColor` tints the renderer, not a sprite, so the skin colour chosen through `skinNumber` applies equally to standing and walking frames. A check that the renderer's colour equals `skinColors[skin]` still holds after a walk. `skinNumber`, `heiOn`, `moveOn`, `speed`, `ChangeSprite` and `ChangeColor` keep their names and meanings.

Take an example with `walkFrames` at 2 and `frameTime` at 0.15, and a click to the right of Hei. The facing is 3, so frames 6 and 7 of `walkSprites` alternate. At about sixty updates a second each delta is near 0.0167, so the timer reaches 0.15 after about nine updates and he switches to frame 7. About nine later he is back on frame 6, and so on until `MoveTowards` lands him on the target. On that update `moveOn` turns false and `heiSprites[3]` returns. Under the present lines the same click shows `heiSprites[3]` the whole way.

Take another with the same configuration: Hei is halfway through a walk down when a popup sets `heiOn` false. Today he stops with `heiSprites[1]` still showing, as that is all he ever shows. With the new lines the first branch clears `moveOn`, the check after the move block sees `walking`, and `Stand` shows `heiSprites[1]` in place of whichever of frames 2 or 3 was on screen.

The class summary must now say that he animates his walk, and the `heiSprites` comment should mark those as the standing sprites so the two arrays are not confused. A test should pin several things. A component with no walk frames keeps the standing sprite through a whole walk. With frames set, the sprite after the first update of a walk is `walkSprites[facing * walkFrames]`. After arrival, or after `heiOn` goes false, the sprite is `heiSprites[facing]` again. An unknown direction given to `ChangeSprite` leaves the sprite alone.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks Hei (the object tagged "Player") to the clicked point, facing the walk, and draws him
-/// with the worn skin.
+/// Walks Hei (the object tagged "Player") to the clicked point, facing the walk and stepping
+/// through his walking frames on the way, and draws him with the worn skin.
 /// </summary>
 public class HeiMovement : MonoBehaviour
 {
@@ -14,16 +14,33 @@
 
     public float speed;
     /// <summary>
-    /// Facing sprites in the order up, down (also called front), left, right.
+    /// Standing sprites in the order up, down (also called front), left, right.
     /// </summary>
     public Sprite[] heiSprites;
     /// <summary>
     /// The tint of each skin, by skin number.
     /// </summary>
     public Color[] skinColors;
+    /// <summary>
+    /// Walking frames grouped by facing in the order of heiSprites: walkFrames frames for up,
+    /// then as many for down, left and right. Left empty, Hei keeps his standing sprite as he walks.
+    /// </summary>
+    public Sprite[] walkSprites;
+    /// <summary>
+    /// How many walking frames each facing has in walkSprites.
+    /// </summary>
+    public int walkFrames;
+    /// <summary>
+    /// Seconds each walking frame stays on screen.
+    /// </summary>
+    public float frameTime = 0.15f;
 
     SpriteRenderer heiSprite;
     Vector3 target;
+    int facing = 1;
+    int frame;
+    float frameTimer;
+    bool walking;
 
     void Awake()
     {
@@ -63,6 +80,16 @@
                 moveOn = false;
             }
         }
+
+        // Cycle the walking frames while he moves; back to standing once he stops, however he stopped.
+        if (moveOn && HasWalkFrames())
+        {
+            AnimateWalk();
+        }
+        else if (walking)
+        {
+            Stand();
+        }
     }
 
     /// <summary>
@@ -103,21 +130,33 @@
 
     public void ChangeSprite(string direction)
     {
+        int index = FacingIndex(direction);
+        if (index < 0)
+        {
+            return;
+        }
+        facing = index;
+        Stand();
+    }
+
+    /// <summary>
+    /// The place of a facing in heiSprites, or -1 for a name that is no facing.
+    /// </summary>
+    static int FacingIndex(string direction)
+    {
         switch (direction)
         {
             case "up":
-                heiSprite.sprite = heiSprites[0];
-                break;
+                return 0;
             case "down":
             case "front":
-                heiSprite.sprite = heiSprites[1];
-                break;
+                return 1;
             case "left":
-                heiSprite.sprite = heiSprites[2];
-                break;
+                return 2;
             case "right":
-                heiSprite.sprite = heiSprites[3];
-                break;
+                return 3;
+            default:
+                return -1;
         }
     }
 
@@ -125,4 +164,46 @@
     {
         heiSprite.color = skinColors[skinNumber];
     }
+
+    /// <summary>
+    /// True when walkSprites holds walkFrames frames for each of the four facings.
+    /// </summary>
+    bool HasWalkFrames()
+    {
+        return walkSprites != null && walkFrames > 0 && walkSprites.Length >= 4 * walkFrames;
+    }
+
+    /// <summary>
+    /// Shows the walking frame due now for the facing, stepping on every frameTime seconds.
+    /// </summary>
+    void AnimateWalk()
+    {
+        if (!walking)
+        {
+            walking = true;
+            frame = 0;
+            frameTimer = 0;
+        }
+        else
+        {
+            frameTimer += Time.deltaTime;
+            if (frameTimer >= frameTime)
+            {
+                frameTimer -= frameTime;
+                frame = (frame + 1) % walkFrames;
+            }
+        }
+        heiSprite.sprite = walkSprites[facing * walkFrames + frame];
+    }
+
+    /// <summary>
+    /// Ends any walking cycle and shows the standing sprite of the facing.
+    /// </summary>
+    void Stand()
+    {
+        walking = false;
+        frame = 0;
+        frameTimer = 0;
+        heiSprite.sprite = heiSprites[facing];
+    }
 }
